The equipment item loader spells out the same hand-driven walk over child nodes twice, once for item records and once for their effect entries, with only the element name differing. Selecting children by element name should be expressed once, so the two levels cannot drift apart. Loaded results must stay the same.

Both load and Parse_ItemEffectInfo declare a null XmlNode, fetch an IEnumerator from ChildNodes, drive it with MoveNext, cast Current and skip any node whose Name differs from a literal. Only the parent node and the literal change: "EquipItemInfo" under the document element, "ItemEffectInfo" under each item. The step that matters, reading a record or an effect, sits beneath five lines of plumbing, and any change to how children are matched would have to be made twice.

I want one private static helper that takes a parent and an element name and yields the matching children, with both callers reduced to a foreach. Turning each loop into its own foreach would drop the enumerator handling but still leave the name filter in two places. An XPath query through SelectNodes would also be short, but it matches names under namespace rules, whereas the present code compares Name as plain text, so I keep that exact comparison.

The helper looks at direct children only and in document order, as both loops do now. Because it yields lazily, each record is still read and inserted before the next node is examined, so if a later item fails to parse, the earlier ones have already gone into the table, just as today. Neither loop body modifies the document, so enumerating it live is safe.

Take a root holding an EquipItemInfo, a comment and a second EquipItemInfo. At present the comment, whose Name is "#comment", hits the continue and two records are inserted; with the helper it is never yielded and the same two are inserted. An item with no ItemEffectInfo child gives an empty array from ToArray before and after. A test should pin down both cases, plus two effects keeping their order and an ItemEffectInfo placed directly under the root being ignored.

@@ -55,13 +55,8 @@
             var doc = new XmlDocument();
             doc.Load(i_xmlReader);
 
-            XmlNode node = null;
-            IEnumerator nodeEnum = doc.DocumentElement.ChildNodes.GetEnumerator();
-            while (nodeEnum.MoveNext())
+            foreach (XmlNode node in ChildrenNamed(doc.DocumentElement, "EquipItemInfo"))
             {
-                node = (XmlNode)nodeEnum.Current;
-                if ("EquipItemInfo" != node.Name) continue;
-
                 Record_EquipItem_Info temp = XMLTableLoader.ReadAttributeFromXmlNode<Record_EquipItem_Info>(node);
                 // Effect entries use the same ItemEffectInfo element and Item_Effect_Info type as
                 // the ability group loader.
@@ -78,17 +73,22 @@
         {
         	List<Item_Effect_Info> subList = new List<Item_Effect_Info>();
 
-                XmlNode node = null;
-                IEnumerator nodeEnum = i_rootNode.ChildNodes.GetEnumerator();
-                while (nodeEnum.MoveNext())
+                foreach (XmlNode node in ChildrenNamed(i_rootNode, "ItemEffectInfo"))
                 {
-                    node = (XmlNode)nodeEnum.Current;
-                    if ("ItemEffectInfo" != node.Name) continue;
                     Item_Effect_Info subTemp = XMLTableLoader.ReadAttributeFromXmlNode<Item_Effect_Info>(node);
                     subList.Add(subTemp);
                 }
                         return subList.ToArray();
 	    }
 
+        // Direct children only, in document order.
+        private static IEnumerable<XmlNode> ChildrenNamed(XmlNode i_parent, string i_name)
+        {
+            foreach (XmlNode child in i_parent.ChildNodes)
+            {
+                if (i_name == child.Name) yield return child;
+            }
+        }
+
     }
 }
